In the item list, a row for an "Others" item gets a blank button label whenever the item's link leads to a screen the row has no wording for, so the player cannot tell where the button goes. Let whoever sets up the row prefab choose an existing common text for such screens. Screens already worded keep their text, and prefabs left alone behave as today.

The label for an Others row starts as an empty string and is only filled by the switch on the destination screen. Menu_Exchange, for example, gets the ToExchange text. There is no default branch, so any other destination falls through and SetLabel receives the empty string. The comment above the switch says as much, so this is a known gap and not a slip. It still leaves a button with no words on it, and each new destination needs another case in code before it can be labelled.

I could add more cases, but I would have to guess which screens are missing and which texts suit them, and the next new link would bring the problem back. Letting Init take a label from the caller is also possible, but then every list that builds rows has to carry wording that belongs to the row. The row already takes its button from a serialized field, and ItemListOther fetches this component from a prefab, so a serialized list of screen and text pairs on the same component fits how the row is configured. The text is picked as a FixedStringAppStringCmn.ID and goes through SysString.GetCommon, as the existing labels do, so no raw wording ends up in a prefab.

The list is consulted only from a new default branch. Take Menu_Exchange: now it yields the ToExchange text, and it still does afterwards, even if somebody adds an entry for it, because its own case is matched first. Take a screen with no case: now the label is the empty string. With an entry pairing that screen with, say, ToActing, the label becomes the ToActing text. With no entry it is the empty string again.

The field starts as an empty array, so a prefab saved before it existed has nothing to match and keeps its present labels. If two entries name the same screen, the first one is used, which I state in a comment because the inspector does not prevent duplicates. Unity stores enum values as numbers, so renumbering ScreenType or the text IDs later would shift saved entries; that has to be kept in mind by whoever maintains those enums. The comment above the switch must change too, since an unmatched screen no longer always means an empty label.

Init keeps its signature, so the call in ItemListConsume, which passes an id and its refresh callback, compiles and behaves as before. A test should pin four results for an Others row: a screen with its own case keeps its text even when an entry names it, an unmatched screen with an entry shows that entry's text, an unmatched screen without one shows an empty label, and the first of two duplicate entries wins.

@@ -12,6 +12,18 @@
 {
 	[SerializeField]
 	private CommonButton m_button;
+
+	// Labels for Others items that lead to a screen setOtherButton has no wording of its own for.
+	[SerializeField]
+	private TransitionLabel[] m_transitionLabels = new TransitionLabel[0];
+
+	[Serializable]
+	private class TransitionLabel
+	{
+		public AppScreen.ScreenType screen;
+
+		public FixedStringAppStringCmn.ID label;
+	}
 
 	protected override void Reset()
 	{
@@ -98,7 +110,7 @@
 				AppSceneManager.Next(screen);
 			});
 		});
-		// Screens outside the cases below leave the label as an empty string.
+		// Screens outside the cases below take their label from m_transitionLabels, if it has one.
 		string label = string.Empty;
 		switch (screen)
 		{
@@ -122,7 +134,23 @@
 		case AppScreen.ScreenType.Menu_Exchange:
 			label = SysString.GetCommon(FixedStringAppStringCmn.ID.ToExchange);
 			break;
+		default:
+			label = this.getTransitionLabel(screen);
+			break;
 		}
 		this.m_button.SetLabel(label);
 	}
+
+	// The first entry for the screen wins; without one the label is an empty string.
+	private string getTransitionLabel(AppScreen.ScreenType screen)
+	{
+		foreach (TransitionLabel entry in this.m_transitionLabels)
+		{
+			if (entry.screen == screen)
+			{
+				return SysString.GetCommon(entry.label);
+			}
+		}
+		return string.Empty;
+	}
 }
